The two testing hotkeys can be bound to the same key, and nothing notices. The practice victory test and the private lobby RPC probe each have their own toggle and shortcut. If both toggles are on and both shortcuts are set to the same combination, one key press runs the simulated exile test and also sends the lobby probe. Nothing in the log explains why.

The plugin should detect this clash when it loads and again whenever a Testing setting changes at runtime. It should log a clear warning that names the shared key, and it should log a note once the clash is gone. Other parts of the mod should also be able to check whether a clash is currently present.

Load binds four entries in the "Testing" section. They are PracticeTestEnabled and PracticeTestShortcut, which default to false and F8, and LobbyRpcProbeEnabled and LobbyRpcProbeShortcut, which default to false and F9. The defaults are distinct, but Config.Bind returns whatever is saved in the config file. A user who edits it can put both shortcuts on the same key. Nothing in Load compares the two bindings.

Elsewhere in the mod each feature checks its own pair on its own. It tests that the toggle is true and that the shortcut's IsDown() is true. So if both toggles are on and both shortcuts match, a single press passes both checks in the same frame. The local practice test and the networked probe then run together. The probe sends a player's ID to modded clients in a private lobby, so running it by accident is not harmless. That is the gap: the plugin owns both settings and is the natural place to notice when they collide.

I want to compute a conflict state in one place and make it readable. I will add an internal static TestShortcutsConflict property with a private setter, placed beside the shortcut properties. It follows the same pattern as the config properties and is shared state that other classes could read later. No current caller needs it, so nothing that compiles today is affected.

Conflict has a precise definition. Both PracticeTestEnabled.Value and LobbyRpcProbeEnabled.Value must be true. The practice shortcut's MainKey must not be KeyCode.None. The two KeyboardShortcut values must be Equal. The KeyboardShortcut struct's equality compares the main key and the modifier keys. So F8 and Ctrl+F8 do not count as a clash, because they need different presses to fire. That is what I want.

The KeyCode.None exclusion covers a shortcut that is cleared in the config file. Two empty shortcuts compare equal, but an unset shortcut never reports IsDown. A warning about two unbound keys would be noise. I only test MainKey on one side because equality already forces the other side to match.

I also require both toggles to be on. With one toggle off, sharing a key is harmless: only one of the two checks can pass. Warning in that case would push users to rebind keys for a feature they have not enabled. It would also make the warning appear in normal play, where both toggles are meant to stay off.

Here is a concrete case. With the defaults, both toggles are false and the keys are F8 and F9. Today nothing is logged. Under the new check conflict is false, TestShortcutsConflict stays false, and nothing extra is logged.

Now suppose the file has EnablePracticeVictoryTest = true, EnablePrivateLobbyRpcProbe = true, and both shortcuts set to F8. Today one F8 press runs both features silently. With the change, Load logs a warning that both are enabled and bound to the shared shortcut, and that one press runs both. TestShortcutsConflict is then true. The string comes from the shortcut's own ToString, so the user sees the binding as the config system describes it.

The check should also follow runtime edits, not only the load-time values. BepInEx config entries raise SettingChanged when their value is set, for example through an in-game configuration manager. I will subscribe one static handler to SettingChanged on all four Testing entries. The handler just re-runs the check. Its signature takes object? and System.EventArgs. The file already names System.Exception fully qualified instead of importing System, so I follow that style and need no new using directive.

The subscriptions go right after the binds and the JesterCanVent log line, followed by one direct call for the initial state. All of this happens before PatchAll. So the state is settled before any patched method can run, which fits the existing rule that patching comes last.

For messages, a conflict logs a warning every time the check finds one. I accept that: after each edit to a Testing entry that leaves the clash in place, the log shows the current binding. When the previous state was a conflict and the new one is not, I log one info line saying the shortcuts no longer conflict. That way a user who fixes the binding gets confirmation. Without a prior conflict the check is silent.

The handler dereferences the entries without ?. on purpose. It can only be attached after all four Bind calls have returned. The initial call also happens after them, so the entries are never null at that point. The logger is a different case. The file consistently reaches PluginLogger through ?., and I keep that style in the new method. Load itself still logs through Log as before.

Other things must stay exactly as they are. The bound keys, defaults and descriptions stay unchanged, so saved config files read the same. I deliberately do not switch a toggle off when a clash is found. Writing to an entry would save the user's config file behind their back, and it would change which test runs. JesterVentingAllowed, JesterPlayerId and the patch classes are unchanged. Some comments have to change to stay accurate. The header comment describes the order of steps in Load, so it now mentions the shortcut check before patching. The comment above PatchAll now says the shortcut state is settled as well.

A test should pin down a few cases. Both toggles on with equal shortcuts must set TestShortcutsConflict to true. With one toggle off, or with differing modifiers such as F8 against Ctrl+F8, it must stay false. Two cleared shortcuts must not count. Changing one shortcut to a different key after a conflict must clear the flag through the SettingChanged path. These checks will probably need the test host to drive Load and the config entries the same way the existing stub host calls new Plugin().Load().

@@ -1,7 +1,8 @@
 /*
  * Sets up a BepInEx IL2CPP plugin and hooks it into the game with Harmony postfix patches. Load
  * stores the logger, writes the mod registration GUID, binds config entries for the Jester role
- * and its test hotkeys, and only then applies every patch in the assembly. After that, the patched
+ * and its test hotkeys, checks that the two test hotkeys do not share one key while both are
+ * enabled, and only then applies every patch in the assembly. After that, the patched
  * game methods call back into the mod. ModManager.Awake shows the mod stamp, HudManager.Update
  * checks the practice-test hotkey each frame, and MeetingHud.VotingComplete passes the vote result
  * to JesterWinSystem. The static properties on Plugin are shared state that the other classes
@@ -42,6 +43,12 @@
         internal static ConfigEntry<KeyboardShortcut> PracticeTestShortcut { get; private set; } = null!;
         internal static ConfigEntry<bool> LobbyRpcProbeEnabled { get; private set; } = null!;
         internal static ConfigEntry<KeyboardShortcut> LobbyRpcProbeShortcut { get; private set; } = null!;
+        /// <summary>
+        /// True while both test toggles are enabled and both test shortcuts are the same key
+        /// combination, so one press would run the practice test and the lobby probe together.
+        /// Recomputed at load and whenever one of the four Testing entries changes.
+        /// </summary>
+        internal static bool TestShortcutsConflict { get; private set; }
         internal static ConfigEntry<bool> JesterCanVent { get; private set; } = null!;
         /// <summary>
         /// A runtime flag kept separate from the JesterCanVent config entry; Load sets it to false
@@ -88,11 +95,55 @@
             JesterVentingAllowed = false;
             Log.LogInfo($"JesterCanVent loaded: {JesterCanVent.Value} (default false).");
 
-            // PatchAll scans this assembly for HarmonyPatch classes. It runs last so the logger
-            // and all config entries are set before any patched method can call into them.
+            // The shortcut conflict check runs once now and again whenever a Testing entry changes
+            // at runtime, for example through an in-game configuration manager.
+            PracticeTestEnabled.SettingChanged += OnTestingSettingChanged;
+            PracticeTestShortcut.SettingChanged += OnTestingSettingChanged;
+            LobbyRpcProbeEnabled.SettingChanged += OnTestingSettingChanged;
+            LobbyRpcProbeShortcut.SettingChanged += OnTestingSettingChanged;
+            CheckTestShortcutConflict();
+
+            // PatchAll scans this assembly for HarmonyPatch classes. It runs last so the logger,
+            // all config entries and the shortcut conflict state are set before any patched method
+            // can call into them.
             Harmony harmony = new(PluginGuid);
             harmony.PatchAll();
             Log.LogInfo("Jester Mod plugin loaded successfully.");
+        }
+
+        private static void OnTestingSettingChanged(object? sender, System.EventArgs e)
+        {
+            CheckTestShortcutConflict();
+        }
+
+        /// <summary>
+        /// Only called after all four Testing entries are bound, so they are never null here.
+        /// A shortcut with no main key never fires, so two cleared shortcuts are not a conflict;
+        /// shortcuts that differ only in modifier keys are not equal and are not a conflict either.
+        /// </summary>
+        private static void CheckTestShortcutConflict()
+        {
+            KeyboardShortcut practiceShortcut = PracticeTestShortcut.Value;
+            KeyboardShortcut probeShortcut = LobbyRpcProbeShortcut.Value;
+            bool conflict = PracticeTestEnabled.Value
+                && LobbyRpcProbeEnabled.Value
+                && practiceShortcut.MainKey != KeyCode.None
+                && practiceShortcut.Equals(probeShortcut);
+
+            bool wasConflict = TestShortcutsConflict;
+            TestShortcutsConflict = conflict;
+
+            if (conflict)
+            {
+                // Warned on every check that still finds the conflict, so the log shows the
+                // current binding after each change to a Testing entry.
+                PluginLogger?.LogWarning(
+                    $"Testing shortcuts conflict: the practice victory test and the private lobby RPC probe are both enabled and bound to {practiceShortcut}. One press runs both; bind one of them to a different key.");
+            }
+            else if (wasConflict)
+            {
+                PluginLogger?.LogInfo("Testing shortcuts no longer conflict.");
+            }
         }
     }
 
